ActorStatus fills its eleven fields in three places: the copy constructor, the full-argument SetActorStatus and the template SetActorStatus. Each repeats the same assignments. Whenever a stat is added or renamed, all three have to be updated in step, and it is easy to miss one. I want a single place that assigns the fields, with no change to what any of the three produces.

Right now the copy constructor, the full-argument `SetActorStatus` and the `SetActorStatus(ActorInitAttributes)` overload each write `nowHP`, `maxHP`, `atk`, `def`, `ddg`, `hitRate`, `criticalChance`, `critRate`, `equipments` and `buffs` one after another, then set `isDizzy` to false. They differ in only two ways. The source of each value differs, and the template overload puts the template's `maxHP` into `nowHP` so the actor starts at full health. Every other line is the same in all three. A new stat, say a resistance value, would need three matching additions. If one is forgotten, that path silently leaves the field at its default. Nothing would flag it until a copied or freshly initialised actor behaved oddly in battle.

The full-argument `SetActorStatus` already takes every field as a parameter and already clears `isDizzy`, so it is the natural single writer. I will make the copy constructor and the template overload forward their values to it. I also considered the other direction: having the full-argument setter build an `ActorInitAttributes` and hand it to the template overload. That fails because the template carries no `nowHP`, and the template overload deliberately overwrites `nowHP` with `maxHP`. Pulling a fourth private helper out of the three would add a name without removing any of them. Forwarding to the existing public setter is the smallest step, and every caller's signature stays as it is.

Behaviour must stay identical. The copy constructor keeps sharing the source's `equipments` and `buffs` arrays by reference, and it still ends with `isDizzy` false, because the setter sets that flag. The template overload still passes `actorInitAttributes.maxHP` twice, once as `nowHP` and once as `maxHP`, so the summary comment above it stays true. Some templates pass `null` for `equipments` and `buffs`, and one passes an empty `Equipment` array. Those values get passed through untouched, exactly as before. A null template or null source still throws a null reference on the first field read, just as it does now. No assignment can fail partway through, so the order of writes makes no difference either.

Here are two example inputs. The player template is 1000, 100, 20, 0.1, 0.9, 0.2, 1.5 with null arrays. Today it yields `nowHP` 1000, `maxHP` 1000, `atk` 100, `def` 20, null `equipments` and `buffs`, and `isDizzy` false. After forwarding it yields exactly the same values. Copying an actor that has `nowHP` 430, `maxHP` 800 and `isDizzy` true gives 430 and 800 with `isDizzy` false, both now and afterwards. Battle setup, which calls `SetActorStatus(actorInitAttributes)`, sees no difference.

A test should do three things. It should build an actor from a template and check that every field matches with `nowHP` equal to `maxHP`. It should copy a dizzy actor with arbitrary values and check that the fields match and `isDizzy` is false. It should also assert with `ReferenceEquals` that the copy's `buffs` and `equipments` are the same arrays as the source's. That last check pins down the sharing that the Injured stack counts in `ChangeNowHp` rely on.

@@ -57,17 +57,10 @@
         /// </summary>
         public ActorStatus(ActorStatus actorStatus)
         {
-            this.nowHP = actorStatus.nowHP;
-            this.maxHP = actorStatus.maxHP;
-            this.atk = actorStatus.atk;
-            this.def = actorStatus.def;
-            this.ddg = actorStatus.ddg;
-            this.hitRate = actorStatus.hitRate;
-            this.criticalChance = actorStatus.criticalChance;
-            this.critRate = actorStatus.critRate;
-            this.equipments = actorStatus.equipments;
-            this.buffs = actorStatus.buffs;
-            this.isDizzy = false;
+            // The full setter also clears isDizzy.
+            this.SetActorStatus(actorStatus.nowHP, actorStatus.maxHP, actorStatus.atk, actorStatus.def,
+                actorStatus.ddg, actorStatus.hitRate, actorStatus.criticalChance, actorStatus.critRate,
+                actorStatus.equipments, actorStatus.buffs);
         }
         public void SetActorStatus(int nowHP, int maxHP, int atk, int def, float ddg, float hitRate, float criticalChance, float critRate, Equipment[] equipments, Buff[] buffs)
         {
@@ -89,17 +82,11 @@
         /// </summary>
         public void SetActorStatus(ActorInitAttributes actorInitAttributes)
         {
-            this.nowHP = actorInitAttributes.maxHP;
-            this.maxHP = actorInitAttributes.maxHP;
-            this.atk = actorInitAttributes.atk;
-            this.def = actorInitAttributes.def;
-            this.ddg = actorInitAttributes.ddg;
-            this.hitRate = actorInitAttributes.hitRate;
-            this.criticalChance = actorInitAttributes.criticalChance;
-            this.critRate = actorInitAttributes.critRate;
-            this.equipments = actorInitAttributes.equipments;
-            this.buffs = actorInitAttributes.buffs;
-            this.isDizzy = false;
+            // maxHP is passed twice: once as nowHP and once as maxHP.
+            this.SetActorStatus(actorInitAttributes.maxHP, actorInitAttributes.maxHP,
+                actorInitAttributes.atk, actorInitAttributes.def, actorInitAttributes.ddg,
+                actorInitAttributes.hitRate, actorInitAttributes.criticalChance, actorInitAttributes.critRate,
+                actorInitAttributes.equipments, actorInitAttributes.buffs);
         }
         /// <summary>
         /// A positive change is healing; anything else is damage, taken in full. HP is capped at
